A mastery exam keeps three attempts but cannot say how they add up. Its single done flag describes only the most recently recorded attempt, so nobody can tell which of the three was finished, and code wanting a per-keyword picture must walk three result arrays itself. The exam should report, for each attempt, whether it was finished, and, for each keyword position, how many finished attempts have a result and how many of those are positive. Unfinished and cleared attempts must not count. The existing answers, done flag, clearing and invalid-index message must behave as they do today.

The exam stores three attempts as three separate fields, answers1 to answers3, and each one is a bare bool array. Whether an attempt was finished lives apart from them, in one shared isDone field that UpdateAnswers overwrites on every call. The comment there says as much: after several slots are filled, the flag reflects the last call only. So the information that slot 0 was finished is computed correctly at the moment slot 0 is written and is then lost as soon as slot 1 is written.

That loss is the root of the gap. A summary per keyword needs to know which attempts can be trusted, and the object drops that fact. The parent detail screen already reads Keywords.Length and then checks a position against the length of each of the three arrays in turn. Any code that wants totals has to repeat that walk, and even then it has no means of leaving out an unfinished attempt.

A concrete case shows it. Slot 0 receives answers {0, 2, 0} with an AnswerCount of 3, and slot 1 receives {0, 0, 0} with an AnswerCount of 1. Under the present lines Answers1 is {true, false, true}, Answers2 is {true, true, true}, and IsDone is false, because 1 does not equal 3. Nothing on the object says that the first attempt was complete, and the second array looks like a perfect score.

That second array is why finished attempts are the right basis for counting. The conversion maps an answer value of 0 to true. If an unanswered entry is left at its default, which is probably what happens but still has to be checked in the progression code, an abandoned attempt reads as a row of successes. Counting only attempts whose reported count matches their length keeps such entries out of the totals, whatever the unanswered value turns out to be.

With the new behaviour the same input gives IsAttemptDone(0) true and IsAttemptDone(1) false. For position 1, CountTries returns 1 and CountPasses returns 0; for position 0 both return 1. A naive tally over both arrays would claim one pass out of two at position 1, which is exactly the misleading figure I want to avoid. IsDone is still false, since the last recorded attempt is still the unfinished one.

Two numbers are needed rather than one. Zero passes alone cannot separate a keyword that was tried and missed from one that no finished attempt reached. With a try count beside it, 0 of 0 and 0 of 2 are different answers, and a screen can present them differently. Both go through one private helper, CountResults, so the rule about which attempts qualify is written in a single place and the two counts cannot drift apart.

For storage, I could add three more flags next to the three arrays, but then each switch would grow and the counting would need three near-identical branches. The slots are already addressed by an integer index in UpdateAnswers and ClearAnswers, so an array of arrays plus a parallel array of flags fits how they are used. The switch statements collapse to a bounds check, and the tally becomes an ordinary loop. A small nested slot type would also work, but with only two values per slot it costs more lines than it saves.

The public properties have to stay as they are. Answers and Answers1 return the same field today, and both will return slotAnswers[0], so they still hand out the same array. Answers2 and Answers3 map to positions 1 and 2. All three entries start as empty arrays, as the fields do now, so a length check on a fresh exam remains safe.

I am deliberately leaving IsDone alone. It would be tempting to redefine it as all attempts finished, or any attempt finished, but existing code already relies on it and either reading would change what it sees. The per-attempt query answers the question that IsDone cannot, and I extend the comment in UpdateAnswers to say that the value is also kept per slot, so the two meanings are not confused.

The invalid index path needs the same care. Today an index such as 3 logs the message and changes no slot, but isDone has already been assigned. I keep that order: the flag is computed first, then the slot is written only if IsSlot accepts the index, and otherwise the same message with the same argument is logged. The new slotDone entry is written only inside the valid branch, so a bad index can never mark a slot as finished.

Clearing has to reset both halves of a slot, or the summary would go wrong. If ClearAnswers(int) emptied only the results, IsAttemptDone would keep reporting a finished attempt with nothing in it. So it resets the flag together with the array, still leaves the shared isDone untouched, and still ignores an index outside the three slots. The parameterless version sets isDone to false and then clears each slot through the indexed one, which leaves a single definition of an empty slot.

Lengths can disagree, and the helper tolerates that. Keywords come from content while results come from recorded progress, so an attempt may hold fewer results than there are keywords, and the screen's own checks against each length suggest that this is expected. CountResults skips a slot whose array does not reach the position, and a negative position counts nothing. An attempt recorded with a null answer array and a count of zero is marked as finished, because that is how the existing comparison works, yet it adds no tries as its array is empty.

A test should pin down the mixed case above, with one finished and one unfinished attempt, checking both counts and both per-attempt answers. It should also cover three finished attempts, for example {0, 0}, {0, 1} and {1, 0}, each with a count of 2. Position 0 then has results true, true, false, so 3 tries and 2 passes, and position 1 has true, false, true, which also gives 3 and 2.

Further cases worth holding are clearing slot 1 after those three, which should bring position 0 down to 2 tries and 1 pass without altering IsDone, and overwriting a finished slot with an unfinished attempt, which should remove it from the counts. An out-of-range index should leave every count as it was. The existing assertions on the answer arrays and on IsDone need no change, and they guard the part of the behaviour that must not move.

@@ -24,22 +24,22 @@
         /// </summary>
         public bool[] Answers
         {
-            get { return answers1; }
+            get { return slotAnswers[0]; }
         }
 
         public bool[] Answers1
         {
-            get { return answers1; }
+            get { return slotAnswers[0]; }
         }
 
         public bool[] Answers2
         {
-            get { return answers2; }
+            get { return slotAnswers[1]; }
         }
 
         public bool[] Answers3
         {
-            get { return answers3; }
+            get { return slotAnswers[2]; }
         }
 
         public string[] Keywords
@@ -55,6 +55,31 @@
         public int ContentID
         {
             get { return contentID; }
+        }
+
+        /// <summary>
+        /// Tells whether the attempt in one slot was finished, whichever slot was filled last. An
+        /// empty slot and an index outside 0 to 2 give false.
+        /// </summary>
+        public bool IsAttemptDone(int index)
+        {
+            return IsSlot(index) && slotDone[index];
+        }
+
+        /// <summary>
+        /// Counts the finished attempts that have a result at the given keyword position.
+        /// </summary>
+        public int CountTries(int keywordIndex)
+        {
+            return CountResults(keywordIndex, false);
+        }
+
+        /// <summary>
+        /// Counts the finished attempts whose result at the given keyword position is true.
+        /// </summary>
+        public int CountPasses(int keywordIndex)
+        {
+            return CountResults(keywordIndex, true);
         }
 
         public void UpdateAnswers(int index, ProfileProgression.ExamResults examResults)
@@ -63,7 +88,8 @@
             int numAnswers = (examAnswers != null) ? examAnswers.Length : 0;
             // Done means the reported answer count equals the answer array length, and a null
             // array counts as zero answers. Each call overwrites this flag, so after several slots
-            // are filled it reflects the last call only.
+            // are filled it reflects the last call only. The slot keeps its own copy below, which
+            // calls for other slots leave alone.
             isDone = examResults.AnswerCount == numAnswers;
 
             bool[] results = new bool[numAnswers];
@@ -75,22 +101,16 @@
                 results[i] = examAnswers[i] == 0;
             }
 
-            switch (index)
-            {
-                case 0:
-                    answers1 = results;
-                    break;
-                case 1:
-                    answers2 = results;
-                    break;
-                case 2:
-                    answers3 = results;
-                    break;
-                default:
-                    // An out-of-range index only logs and changes no slot, but IsDone has already
-                    // been updated above.
-                    Debug.LogErrorFormat("Invalid answers index {0}.", index);
-                    break;
+            if (IsSlot(index))
+            {
+                slotAnswers[index] = results;
+                slotDone[index] = isDone;
+            }
+            else
+            {
+                // An out-of-range index only logs and changes no slot, but IsDone has already
+                // been updated above.
+                Debug.LogErrorFormat("Invalid answers index {0}.", index);
             }
         }
 
@@ -132,9 +152,11 @@
         public void ClearAnswers()
         {
             isDone = false;
-            answers1 = new bool[0];
-            answers2 = new bool[0];
-            answers3 = new bool[0];
+
+            for (int i = 0; i < slotAnswers.Length; i++)
+            {
+                ClearAnswers(i);
+            }
         }
 
         /// <summary>
@@ -143,23 +165,45 @@
         /// </summary>
         public void ClearAnswers(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    answers1 = new bool[0];
-                    break;
-                case 1:
-                    answers2 = new bool[0];
-                    break;
-                case 2:
-                    answers3 = new bool[0];
-                    break;
-            }
-        }
-
-        private bool[] answers1 = new bool[0];
-        private bool[] answers2 = new bool[0];
-        private bool[] answers3 = new bool[0];
+            if (IsSlot(index))
+            {
+                slotAnswers[index] = new bool[0];
+                slotDone[index] = false;
+            }
+        }
+
+        private bool IsSlot(int index)
+        {
+            return index >= 0 && index < slotAnswers.Length;
+        }
+
+        private int CountResults(int keywordIndex, bool passesOnly)
+        {
+            int count = 0;
+
+            for (int i = 0; i < slotAnswers.Length; i++)
+            {
+                bool[] results = slotAnswers[i];
+
+                // Unfinished attempts are left out, and an attempt can hold fewer results than
+                // there are keywords.
+                if (!slotDone[i] || keywordIndex < 0 || keywordIndex >= results.Length)
+                {
+                    continue;
+                }
+
+                if (!passesOnly || results[keywordIndex])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // Both arrays are indexed by slot, and a slot's two entries are always set together.
+        private readonly bool[][] slotAnswers = { new bool[0], new bool[0], new bool[0] };
+        private readonly bool[] slotDone = new bool[3];
         private bool isDone = false;
         private int contentID = -1;
         private string[] keywords = new string[0];
